Only the open-ended RAW test puts a time limit on its scan. Every other test calls the scanner, and the first one also calls the saver, with no limit at all. The truncated JPEG test is the case most likely to loop, with a scanner that keeps hunting for an end-of-image marker that never comes, and it is unguarded. One such loop hangs the whole test run instead of failing one test. Every scan and save in these tests should fail its test after the same 60 seconds the RAW test already uses.

Today the private `Scan` helper builds a list, runs `new PhotoScanner(source).Scan(found.Add)` on the test's own thread and returns the list. Only `OpenEndedRawRunsToTheEndOfAnImageEndingInASector` protects itself. It wraps the helper in `Task.Run(() => Scan(source)).WaitAsync(TimeSpan.FromSeconds(60))`, and its comment explains that a scan that never stops should fail the test rather than hang it. The other three test methods are plain `void` methods that call `Scan(source)` directly, and the first one also calls `PhotoSaver.Save` directly.

That protection sits in the wrong place. The open-ended RAW is one way a scanner can run away, but not the only one. `JpegWhoseEndNeverComesIsNotFound` drops the last two bytes of a JPEG so the end-of-image marker never appears. A scanner that keeps reading, or that restarts its search without moving forward, would never return there, and that test has no limit. The progressive and restart-marker JPEGs in the theory are other likely spots for a marker walker to spin. When any of these hangs, the synchronous test blocks its xUnit worker forever. The run never finishes, and nothing says which test is stuck.

I want the limit to belong to the helper, not to each test. If `Scan` itself runs the scanner on a worker task and waits at most the limit, then no caller can forget the guard. The RAW test can drop its hand-made copy. I turn `Scan` into an `async Task<List<FoundPhoto>>` that runs `new PhotoScanner(source).Scan(found.Add)` inside `Task.Run` and awaits it with `WaitAsync(Limit)`. `Limit` is a static `TimeSpan` of 60 seconds, so the value the RAW test used today stays the value for everyone.

I also considered a synchronous helper that calls `task.Wait(timeout)` and asserts on the result. It would leave the test methods as `void`, but xUnit's analyzers flag blocking waits in tests, and the file already has one `async Task` test that awaits. Making the tests async is the file's own pattern. `WaitAsync` also throws `TimeoutException` on its own, so the test fails with a clear exception and I need no extra assert. Plumbing a `CancellationToken` into the scanner is the other option. It would let the worker stop cleanly, but it would reach into `PhotoScanner`'s API. That belongs to another file, and I do not know that it accepts a token.

Because `Scan` now returns a task, each caller has to await it. `ScanFindsEachPictureOnceAndSavesItWhole`, `JpegIsMeasuredToItsEndOfImage` and `JpegWhoseEndNeverComesIsNotFound` become `async Task`. Their calls become `await Scan(source)`, including inside `Assert.Single` and `Assert.Empty`. xUnit runs `async Task` facts and theories the same way as `void` ones, so the `InlineData` rows and what they check stay as they are. The RAW test shrinks to `Assert.Single(await Scan(source))`. Its comment about the 60-second worker task would now describe the helper rather than that line, so I reword it to say the helper's limit is what turns a never-ending open end into a failure.

The saver can loop as well. `PhotoSaver.Save` copies each find out of the source, and a bad length could make it read far past where it should. The first test calls it directly inside `Assert.Equal(pictures.Length, PhotoSaver.Save(source, found, output).Saved)`. I run that call through `Task.Run(...).WaitAsync(Limit)` too, keep the result in a local and assert on its `Saved` as before. I do not wrap it in a helper with a declared return type, because I do not know the type of `Save`'s result or of its `Saved` member. A `var` local keeps the comparison exactly as typed today, whether that count is an `int` or a `long`. The byte-for-byte checks on the saved files that follow stay unchanged.

Take the truncated JPEG as an example. Under the present lines, a scanner that never returns leaves `Assert.Empty(Scan(source))` blocked for good, and the test run with it. Under the new lines, the worker task is abandoned after 60 seconds and `WaitAsync` throws `TimeoutException` out of `await Scan(source)`. That one test fails, and the rest of the run carries on. When the scanner behaves, the result is the same as before. It returns an empty list well inside the limit, and `Assert.Empty` passes. For the JPEG theory, a well-behaved scan still yields one find with the written offset, the JPEG's length, `.jpg`, 320 by 240 and the expected date. The limit changes nothing about what is compared.

One edge is what happens to a worker that times out. It keeps running after the test gives up. The test then leaves its `using var source` block and disposes the `ImageFileSource` under it, so the stray scan probably fails on its next read and ends. Any exception it throws goes unobserved. I accept that: the test has already failed, and the point is to free the run, not to stop the runaway code neatly.

Another edge is that a scanner which throws rather than hangs behaves as before. The exception comes out of the awaited task unchanged and fails the test with the scanner's own message. Because `found.Add` is still the callback, the list is filled in order on the worker thread. Awaiting the task before returning means the caller only sees the list after the scan has finished, so no test reads it while it is still being filled.

The truncated-JPEG test is where this matters most, so I extend its comment. Beside the note that dropping two bytes removes the end-of-image marker, I say that a scanner which kept searching for that marker now runs into `Scan`'s limit and fails the test instead of hanging. That ties the guard to the case that most needs it, so nobody later moves the limit back into a single test.

Nothing outside the test class changes. `Scan`, `Picture`, `Image` and `Limit` are private to the class. The public test methods keep their names, which is what the runner keys on, and only their return type changes, which xUnit handles as usual. The 60-second figure is unchanged, and the RAW test still checks the offset 4096, a length running to the image's end and `.orf`.

What the tests pin down afterwards is the same set of facts about offsets, lengths, extensions, sizes, dates and saved bytes. They add one guarantee: no scan or save in the class can keep the test run from finishing. Each of those calls either completes within 60 seconds or fails its own test with a timeout.

@@ -43,15 +43,23 @@
         return (path, offsets);
     }
 
-    private static List<FoundPhoto> Scan(ByteSource source)
+    /// <summary>How long a scan or a save may run before its test fails instead of hanging.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Scans on a worker task that must finish within the limit, so a scanner that never stops,
+    /// such as one that keeps searching for an end that never comes, fails the test instead of
+    /// hanging the whole run.
+    /// </summary>
+    private static async Task<List<FoundPhoto>> Scan(ByteSource source)
     {
         var found = new List<FoundPhoto>();
-        new PhotoScanner(source).Scan(found.Add);
+        await Task.Run(() => new PhotoScanner(source).Scan(found.Add)).WaitAsync(Limit);
         return found;
     }
 
     [Fact]
-    public void ScanFindsEachPictureOnceAndSavesItWhole()
+    public async Task ScanFindsEachPictureOnceAndSavesItWhole()
     {
         var folder = TestTools.TempFolder();
         (string Name, string Size, string Saved)[] pictures =
@@ -69,7 +77,7 @@
         var (image, offsets) = Image(folder, files);
 
         using var source = new ImageFileSource(image);
-        var found = Scan(source);
+        var found = await Scan(source);
         // The finds must come in image order, one per picture, each with exactly the offset and
         // length its file was written with.
         Assert.Equal(pictures.Select((p, i) => (offsets[i], (long)files[i].Length, Path.GetExtension(p.Name), p.Size)),
@@ -79,7 +87,9 @@
         // The expected names put each file in a folder by type. The dated JPEG is named by its
         // taken time, and the rest are named Photo with their place among the finds, counted from
         // 1.
-        Assert.Equal(pictures.Length, PhotoSaver.Save(source, found, output).Saved);
+        // The save runs on a worker task under the same limit as the scan.
+        var saved = await Task.Run(() => PhotoSaver.Save(source, found, output)).WaitAsync(Limit);
+        Assert.Equal(pictures.Length, saved.Saved);
         for (int i = 0; i < pictures.Length; i++)
             Assert.Equal(files[i], File.ReadAllBytes(Path.Combine(output, pictures[i].Saved)));
     }
@@ -88,7 +98,7 @@
     [InlineData("convert -size 320x240 plasma: -interlace JPEG", "")]                          // progressive: scans with tables between them
     [InlineData("ffmpeg -v error -f lavfi -i testsrc=size=320x240 -frames:v 1 -slices 4", "")] // restart markers inside the scan
     [InlineData("convert -size 320x240 plasma:", "-ModifyDate=2021:02:03 04:05:06")]          // no DateTimeOriginal: the date is DateTime
-    public void JpegIsMeasuredToItsEndOfImage(string make, string exif)
+    public async Task JpegIsMeasuredToItsEndOfImage(string make, string exif)
     {
         var folder = TestTools.TempFolder();
         var path = Path.Combine(folder, "a.jpg");
@@ -101,7 +111,7 @@
         var (image, offsets) = Image(folder, jpeg);
 
         using var source = new ImageFileSource(image);
-        var photo = Assert.Single(Scan(source));
+        var photo = Assert.Single(await Scan(source));
         // Taken is expected to be null when no EXIF is written. Otherwise it is the ModifyDate,
         // since that case has no DateTimeOriginal.
         Assert.Equal((offsets[0], (long)jpeg.Length, ".jpg", 320, 240, exif == "" ? null : new DateTime(2021, 2, 3, 4, 5, 6)),
@@ -109,14 +119,15 @@
     }
 
     [Fact]
-    public void JpegWhoseEndNeverComesIsNotFound()
+    public async Task JpegWhoseEndNeverComesIsNotFound()
     {
         var folder = TestTools.TempFolder();
         var jpeg = File.ReadAllBytes(Picture(folder, "a.jpg", "320x240"));
         // Dropping the last two bytes removes the end-of-image marker a JPEG closes with, so the
-        // picture never ends and nothing is reported.
+        // picture never ends and nothing is reported. A scanner that kept searching for the marker
+        // would run into Scan's limit and fail this test instead of hanging.
         using var source = new ImageFileSource(Image(folder, jpeg[..^2]).Path);
-        Assert.Empty(Scan(source));
+        Assert.Empty(await Scan(source));
     }
 
     /// <summary>
@@ -140,9 +151,9 @@
         File.WriteAllBytes(image, bytes);
 
         using var source = new ImageFileSource(image);
-        // The scan runs on a worker task with a 60-second limit, so a scan that never stops fails
-        // the test instead of hanging it.
-        var photo = Assert.Single(await Task.Run(() => Scan(source)).WaitAsync(TimeSpan.FromSeconds(60)));
+        // Scan's limit makes an open end that never stops the scan fail the test instead of
+        // hanging it.
+        var photo = Assert.Single(await Scan(source));
         Assert.Equal((4096L, bytes.Length - 4096L, ".orf"), (photo.Offset, photo.Length, photo.Extension));
     }
 }
